Connection setup in the link class spawns three pool tasks on every connect: one connect and two near-identical watchdogs. Every recoverable request made while the link is down starts another full set, so bursts of requests pile up connects and reconnects on the Connector. A cycle also ignores Close: after a logout closes the connection, a watchdog that is still waiting reconnects it seconds later. Connecting should run as a single cycle at a time with the same retry timing. Closing should stop it from reconnecting. A connection that becomes valid after the last retry should count as initialised.

Today Connect queues three work items on the thread pool. The first takes the lock on Connector.Instance, calls Connect, and sets isInit if the connection is valid afterwards. The other two are copies of one loop. Each sleeps 100 ms at a time and adds 100 to a counter. It returns early, setting isInit, once IsValidConnection is true. When the counter reaches 4000 or 8000 it takes the same lock and calls Reconnect if the connection is still invalid. The two watchdogs differ only in that limit.

The first problem is repetition at the call site. Connect runs from Init and also from the constructor whenever canRecoverSession is true, IsConnected is false and isInit is set. Launching requests pass canRecoverSession as true. If several of them are built while the socket is down, each one queues another three tasks. Three such requests in a row give nine pool threads, three connects serialised behind the lock, and up to six Reconnect calls at the 4000 and 8000 ms marks. Nothing notices that a cycle is already running.

The second problem is Close. The logout path calls OrangeLink.Close, which queues Connector.Instance.Close() on the pool and returns. Close does nothing to the watchdogs. Take a cycle that is still polling at about 2000 ms with an invalid connection when logout happens. The socket is closed, and then the 4000 ms watchdog finds the connection invalid and calls Reconnect, and the 8000 ms one may do the same. The link comes back up after the user asked for it to go down. Close is also not under the Connector lock, so it can run at the same time as a Reconnect that is under way.

A smaller gap: nothing sets isInit when the connection becomes valid through the last Reconnect. The 8000 ms watchdog calls Reconnect and ends without checking again. If that call is the one that succeeds, isInit stays false. A later recoverable request then never tries to recover, even though a connection did come up.

My plan is one sequential cycle per connect attempt. It runs on one pool task and measures time from the start of the cycle with a Stopwatch, so a slow connect counts toward the deadlines. That is why System.Diagnostics is needed. The cycle locks and calls Connect, and returns at once with isInit set if the connection is valid. Otherwise it walks a small schedule of delays, 4000 and 8000 ms. Before each deadline it polls every 100 ms and returns on validity. At each deadline it takes the lock and reconnects if still invalid. After the last delay it checks validity once more and sets isInit if valid.

This keeps the old timing. In the present code both watchdogs wait on the Connector lock, so a reconnect already happens only after the initial connect has returned. Take a connect that takes ten seconds and leaves the connection invalid. Today both watchdogs are blocked on the lock and run their Reconnect calls back to back when it is released. In the new loop the elapsed time is already past both deadlines, so the polling loops exit at once and the two Reconnect calls also run back to back. Take a connect that returns valid at 1500 ms. Today the connect task sets isInit and each watchdog returns at its next poll. Now the single task sets isInit and returns straight away, with no other threads involved.

I considered only collapsing the two watchdogs into a helper that takes the limit as a parameter. That would remove the repeated loop but leave three threads per call and fix neither overlap nor Close. A plain busy flag set with Interlocked is also not enough. If Close is followed quickly by Init, as a logout and fresh login would do, the flag would still be held by the cancelled cycle while it finishes its last poll or a slow connect. The new Init would then be skipped and no connect would happen at all.

So I track a generation number together with the running flag, all under one private lock object. Close raises the generation. Connect skips only when a cycle is running and was started under the current generation. Otherwise it records the current generation as the running one and queues the cycle. When a cycle ends, it clears the running flag only if the recorded generation is still its own, so a stale cycle cannot clear the flag of a newer one. Inside the cycle, each poll checks whether the generation has moved. So does the lock just before a Reconnect, and a moved generation makes the cycle return without touching the Connector.

Close itself raises the generation before it queues the close. Inside the queued task it now takes the Connector lock. A Reconnect already in progress therefore finishes before the socket is closed, and any later Reconnect from that cycle is skipped because the generation check runs under the same lock. The call still returns at once, so the existing comment that IsConnected may stay true for a moment is still correct. I am adding a line about the lock next to it. Connector.Close probably takes no lock that a waiting thread could hold, but that still has to be checked.

Edge cases. Init called a second time while a cycle of the current generation is running now does not start a new cycle. The running cycle keeps polling and reconnecting, and Reconnect probably picks up the new URI that Connector.Init stored, though that depends on the Connector. isInit becomes volatile because pool threads write it and the constructor reads it. The doc comment on Connect describes three tasks and must be rewritten. The constructor comment gains a note that recovery does nothing while a cycle is already running.

A test should pin down several things. Many recoverable links built while disconnected lead to a single Connect call. Close during polling prevents any Reconnect. Close followed at once by Init still connects. A Reconnect at the 8000 ms mark that leaves the connection valid sets isInit. With an always-invalid fake Connector, Reconnect should be called exactly twice, at about 4000 and 8000 ms from the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CaldaNix.Internal;
 
@@ -10,12 +11,25 @@
 	internal class OrangeLink
 	{
 		private OrangeWebRequest web = null;
-		private static bool isInit = false;
+		private static volatile bool isInit = false;
+
+		// Milliseconds from the start of a connect cycle after which Reconnect is called if the
+		// connection is still not valid.
+		private static readonly int[] reconnectDelays = { 4000, 8000 };
+		private const int pollInterval = 100;
+
+		// Guards cycleRunning, cycleGeneration and generation.
+		private static readonly object cycleLock = new object ();
+		private static bool cycleRunning = false;
+		private static int cycleGeneration = 0;
+		// Raised by Close; a cycle started under an older value stops before its next Reconnect.
+		private static int generation = 0;
 
 		public OrangeLink(byte[] bytes = null, bool usePush = false, bool canRecoverSession = false)
 		{
 			SetForm (Connector.Instance.URI);
 			// Reconnects only after an earlier Init has succeeded (isInit) and the socket is down.
+			// Does nothing more if a connect cycle is already running.
 			if (canRecoverSession) {
 				if (!Connector.Instance.IsConnected && isInit){
 					Connect ();
@@ -52,55 +66,83 @@
 		}
 
 		/// <summary>
-		/// Queues three pool tasks. One connects; the other two poll every 100 ms and call
-		/// Reconnect if the connection is still not valid after 4000 ms and after 8000 ms. They
-		/// connect under a lock on the Connector, so a watchdog waits for a slow connect to end.
+		/// Queues one pool task that connects and then polls every 100 ms, calling Reconnect if
+		/// the connection is still not valid 4000 ms and 8000 ms after the cycle started. Connect
+		/// and Reconnect run under a lock on the Connector, so a slow connect delays the retries.
+		/// Only one cycle runs at a time; a call made while one is running does nothing, and a
+		/// cycle stops without reconnecting once Close has been called.
 		/// </summary>
 		private static void Connect()
 		{
+			int startGeneration;
+			lock (cycleLock) {
+				if (cycleRunning && cycleGeneration == generation)
+					return;
+				cycleRunning = true;
+				cycleGeneration = generation;
+				startGeneration = generation;
+			}
+
 			ThreadPool.QueueUserWorkItem( target => {
-				lock (Connector.Instance)
-					Connector.Instance.Connect();
-				if(Connector.Instance.IsValidConnection) { 
-					isInit = true;
+				try {
+					RunConnectCycle (startGeneration);
+				} finally {
+					lock (cycleLock)
+						if (cycleGeneration == startGeneration)
+							cycleRunning = false;
 				}
 			} );
-			
-			ThreadPool.QueueUserWorkItem( target => {
-				int time = 0;
-				while(time < 4000) {
-					Thread.Sleep(100);
-					time += 100;
+		}
+
+		private static void RunConnectCycle(int startGeneration)
+		{
+			Stopwatch watch = Stopwatch.StartNew ();
+			lock (Connector.Instance)
+				Connector.Instance.Connect();
+			if(Connector.Instance.IsValidConnection) {
+				isInit = true;
+				return;
+			}
+
+			foreach (int delay in reconnectDelays) {
+				while(watch.ElapsedMilliseconds < delay) {
+					Thread.Sleep(pollInterval);
+					if (IsCancelled (startGeneration))
+						return;
 					if(Connector.Instance.IsValidConnection) {
 						isInit = true;
 						return;
 					}
 				}
-				lock (Connector.Instance)
+				lock (Connector.Instance) {
+					if (IsCancelled (startGeneration))
+						return;
 					if(!Connector.Instance.IsValidConnection)
 						Connector.Instance.Reconnect();
-			} );
-			
-			ThreadPool.QueueUserWorkItem( target => {
-				int time = 0;
-				while(time < 8000) {
-					Thread.Sleep(100);
-					time += 100;
-					if(Connector.Instance.IsValidConnection) {
-						isInit = true;
-						return;
-					}
 				}
-				lock (Connector.Instance)
-					if(!Connector.Instance.IsValidConnection)
-						Connector.Instance.Reconnect();
-			} );
+			}
+
+			if(Connector.Instance.IsValidConnection)
+				isInit = true;
+		}
+
+		private static bool IsCancelled(int startGeneration)
+		{
+			lock (cycleLock)
+				return generation != startGeneration;
 		}
 		
 		public static void Close()
 		{
+			// Stops any running connect cycle before its next Reconnect.
+			lock (cycleLock)
+				generation++;
 			// Closes asynchronously, so IsConnected may still be true right after this returns.
-			ThreadPool.QueueUserWorkItem( target => {Connector.Instance.Close();});
+			// The lock on the Connector lets a Reconnect already under way finish first.
+			ThreadPool.QueueUserWorkItem( target => {
+				lock (Connector.Instance)
+					Connector.Instance.Close();
+			} );
 		}
 
 		private void SetForm(Uri uri)
